The measurement labels on the curve screen are meant to keep two decimals by truncating, not rounding. That only holds for positive values. A negative area or comfort area moves one step further from zero instead: -0.0012345 shows as "-12.35 cm²" rather than "-12.34 cm²". A small negative value also comes out as "-0.01" instead of 0. Negative measurements should truncate toward zero the way positive ones do, and a value that truncates to nothing should not show a minus sign. Positive readings, the frequency label and every other text must stay exactly as they are today.

When the default view is on and at least one of the five toggles is selected, draw fills three of its four labels with the same expression. It takes the value from Courbe, multiplies it by a scale (10000 for the amplitude, 1000000 for the two areas), applies Mathf.Floor, divides by 100, calls ToString and appends the unit. The frequency label is the exception and shows the raw value. The comments beside these lines say the intent: keep two decimals by truncating, not rounding. The amplitude comment gives the example 0.123456, which becomes floor(1234.56)/100 = 12.34 cm.

Mathf.Floor rounds toward negative infinity, so it only matches truncation when the scaled value is zero or positive. For a negative value it moves away from zero. Take an area of -0.0012345. Scaled by 1000000 it is -1234.5. Floor gives -1235, and the label reads "-12.35 cm²". Truncation would drop the extra digits and give "-12.34 cm²". The positive example in the comment (0.0012345 becomes 12.34 cm²) shows that the magnitude is supposed to be the same whatever the sign. Today it is not.

A smaller value shows the problem more clearly. At -0.000001234 the scaled value is -1.234. Floor makes it -2, and the label shows "-0.02 cm²", which is twice the truncated magnitude after scaling. It is not even the nearest value with two decimals. Any negative value that is not a whole number of hundredths after scaling is displayed too large by one unit in the last place.

Can these values really be negative? For the two areas, probably yes. An area taken from sampled points is usually a signed integral or a shoelace-style sum, and its sign depends on the direction in which the curve is traversed. A comfort area is probably a difference of areas and can fall below zero. The maximum amplitude is probably never negative. Even so, it should go through the same rule, so that the three labels cannot drift apart again.

Making the values sign-aware brings one more trap: negative zero. If a negative value truncates toward zero and lands exactly on zero, for example -0.000000005, which scales to -0.005, then Mathf.Ceil returns -0. Dividing by 100 keeps -0. Depending on the runtime, ToString may then print "-0", which is worse than today's "-0.01". So the result has to be normalised. A comparison with 0 is true for -0, and assigning 0 replaces it with positive zero.

I want one private static helper that takes the value, the scale and the unit suffix and returns the finished text. It multiplies the value by the scale and uses Mathf.Ceil when the product is below zero and Mathf.Floor otherwise, which is truncation toward zero. It turns a zero result into plain 0, divides by 100, and appends the unit. The three label lines then each become a single call to it. The truncation rule lives in one place instead of being copied three times, and that copying is the reason it is easy to get wrong for only some of the labels.

I considered and rejected some alternatives. System.Math.Truncate would express the intent directly. It works on double, though, so the value would be widened before or after the multiplication. Widening before changes the rounding of the product compared with today's float product. That could move positive results that now sit just below a whole number, and those are exactly the results the existing expectations depend on. Converting to decimal would have the same kind of effect, because the conversion from float rounds to seven significant digits. It would also throw on NaN or infinity, which the current code displays without complaint. Mathf.Round, or formatting with two decimals, would turn the display into rounding, which the comments explicitly reject. Mathf.Ceil and Mathf.Floor come from the library the file already uses, and they keep the arithmetic in float as it is today.

The most important property is that positive values produce exactly the same text as before. The product in the helper is the same float times the same scale. The literal 10000 used to be an int converted to float in the multiplication; now it arrives as a float parameter with the same value, so the product is identical. For a non-negative product the branch chosen is Mathf.Floor, as before. The division by 100 and the ToString call are the same as well. So the readings the tests expect remain "20 cm" for the amplitude, "7000 cm²" for the area and "1749.99 cm²" for the comfort area. A positive example such as 0.123456 still gives 12.34 cm.

The frequency label is deliberately left alone. Its comment says it is shown as returned, with no scaling, truncation or unit, and nothing about negative truncation applies to it. The "Pas disponible pour cette vue" and "Sélectionner une courbe" branches around the formatting block are not touched either. The labels still change only when draw runs with a non-empty curve.

Non-finite values keep today's behaviour. NaN fails the comparison with zero, so it goes to Mathf.Floor, which returns NaN, and the label shows "NaN" plus the unit, as now. Positive infinity goes through Floor unchanged. Negative infinity goes through Ceil, which also returns it unchanged, so the text is the same as the Floor result today. Neither infinity equals zero, so the normalisation does not affect them.

The comments next to the formatting have to match the new behaviour. The amplitude comment should keep its positive example and add that negative values are truncated toward zero as well, with the area scale mentioned for areas. The comfort-area comment describes its example with floor. That is still correct for a positive value, but it should also say that the same rule covers both signs, with the -12.34 counterpart as the example. The helper gets a doc comment that states the rule, including that a zero result never shows a minus sign.

The helper is private and static and uses nothing from the instance, so it belongs near the other small members at the end of the class. No public name or signature changes. draw, reset, save, swicthVue, swicthC and getSagital keep their signatures, and their callers in the menu and option controllers keep working as they do.

A test should pin the existing positive outputs, so that a later change to the helper cannot move them. Then it should add a negative area of -0.0012345, expected as "-12.34 cm²"; a tiny negative area such as -0.000001234, expected as "-0.01 cm²"; and a negative value that truncates to zero, expected as "0 cm²" with no minus sign. A negative amplitude of -0.123456 should give "-12.34 cm", which shows that the amplitude label follows the same rule.

@@ -91,15 +91,16 @@
                 }
                 else
                 {
-                    // Scales by 100 and keeps two decimals by truncating, not rounding: 0.123456
-                    // gives floor(1234.56)/100 = 12.34 cm. Areas scale by 10000 to cm².
-                    ampli.text = (Mathf.Floor(courbe.getAmpliMax() * 10000) / 100).ToString() + " cm";
+                    // Scales by 100 and keeps two decimals by truncating toward zero, not rounding:
+                    // 0.123456 gives 12.34 cm and -0.123456 gives -12.34 cm. Areas scale by 10000 to
+                    // cm².
+                    ampli.text = tronquer(courbe.getAmpliMax(), 10000, " cm");
                     // Frequency is shown as returned, with no scaling, truncation or unit.
                     frequ.text = courbe.getFrequence().ToString();
-                    aire.text = (Mathf.Floor(courbe.getAire() * 1000000) / 100).ToString() + " cm²";
-                    // Uses the same scaling as the area: 0.0012345 gives floor(1234.5)/100 = 12.34
-                    // cm².
-                    lePetitDernier.text = (Mathf.Floor(courbe.getAireConfort() * 1000000) / 100).ToString() + " cm²";
+                    aire.text = tronquer(courbe.getAire(), 1000000, " cm²");
+                    // Uses the same scaling as the area: 0.0012345 gives 12.34 cm² and -0.0012345
+                    // gives -12.34 cm².
+                    lePetitDernier.text = tronquer(courbe.getAireConfort(), 1000000, " cm²");
                 }
                 
             }
@@ -190,6 +191,32 @@
         this.switchButtonC.image.sprite = this.spriteRendererC.sprite;
     }
 
+    /// <summary>
+    /// Multiplies valeur by echelle, truncates the product toward zero, divides it by 100 and
+    /// appends unite. A positive value gives the same text as flooring it, and a negative one
+    /// loses its extra digits the same way, so -0.0012345 with the area scale gives -12.34 and
+    /// not -12.35. A result that truncates to zero is shown as 0, never with a minus sign.
+    /// </summary>
+    private static string tronquer(float valeur, float echelle, string unite)
+    {
+        float mis = valeur * echelle;
+        float tronque;
+        if (mis < 0)
+        {
+            tronque = Mathf.Ceil(mis);
+        }
+        else
+        {
+            tronque = Mathf.Floor(mis);
+        }
+        if (tronque == 0)
+        {
+            // Replaces -0, which Mathf.Ceil gives for small negative values.
+            tronque = 0;
+        }
+        return (tronque / 100).ToString() + unite;
+    }
+
     public bool getSagital()
     {
         return !this.switchVuebool;
